The framework tests say they check that input changes recompute outputs, but the one case that changes an input looks only at the warning it raises. That case tries a single value, below the lower limit of the only ranged input, and never brings it back into range. Please cover the input side properly: a changed input shows in the results that depend on it and leaves the others alone, alone and combined with option changes; both ends of a range warn; several inputs warn independently; and a warning goes away once its input is valid again.

The opening comment promises that option and input changes recompute outputs and raise warnings. For inputs, only the second half of that is backed up. The case that writes to an input, InputOutOfRangeCarriesItsWarning, sets the diameter to 20, reads the warning's ParameterName and Description, and stops. It never looks at an output. An output that went on showing its old number after an input edit would pass that case without trouble.

The same case is also thin on ranges. The diameter is entered in mm and its range is 0.05 to 1 in metres, so 20 is 0.02 m and falls under the lower limit. Nothing there goes over the upper limit, and nothing puts the value back. A check that ignored the maximum, or warnings that piled up and never went away, would not be noticed.

Part of the cause is the test calculation itself. It has one input, D, and one output that reads D together with the mode. With a single input I cannot ask whether a change to one input leaves an unrelated output alone, or whether two inputs hold separate warnings. So the calculation has to grow a little before the cases can say anything more interesting.

I give it a second input, L, described as "Run length", entered in metres with a default of 2, and a second output that multiplies L by the same mode factor. Its range is written in mm, 500 to 10000, which is the mirror image of the diameter's arrangement. The default is 2000 mm, comfortably inside, so a freshly created calculation still starts without warnings.

Where these two go matters. The existing warning case takes the only input of the "Pipe" group with Single, so a second input in that group would break it for no good reason. I put L in a group called "Run" and the new output in one called "Totals". Each group then holds exactly one item, and any lookup that relies on that keeps working, for the old groups and the new ones alike.

Both outputs need the choice between 3 and 2. Copying the conditional into a second lambda would let the two drift apart, so I move it into a small private method, ModeFactor, which reads the Triple option whenever it is called. The first output still computes D times 3 or 2 exactly as before: 100 gives 200 under Double and 300 under Triple, which is what the comment above it states.

The recompute case reads both outputs first and only then changes anything. That order is deliberate. The framework probably keeps an evaluated output until something resets it, and a case that changed the input before the first read would never meet a kept value. With the defaults the two outputs are 200 and 4. Setting the diameter to 120 should give 240 and still 4, and setting the length to 4 should then give 240 and 8.

In the present lines, an edit of the diameter to 120 could leave the result at 200 and nothing there would object. In the new lines the expected 240 fails at once. The numbers are chosen so that no expected value after an input change equals one that a mode switch on the defaults would give: Triple alone gives 300 and 6, so 240 and 8 can only come from the inputs.

The second new case mixes the two kinds of change. It selects Triple and expects 300 and 6, sets the diameter to 120 and expects 360 and 6, then selects Double again and expects 240 and 4. This pins down that the input survives a mode change, that the mode survives an input change, and that the radio group works in the return direction, with Triple reading false at the end.

For the ranges I turn the existing warning case into a theory and do not write near copies of it. Its rows are 20 and 1500 for the pipe, and 0.2 and 12 for the run. In the units of the ranges those are 0.02 m and 1.5 m, then 200 mm and 12000 mm, so each range is left once at either end. The original value of 20 stays as the first row, and the checks for exactly one warning group, exactly one warning, its name and its description all remain, now applied to four values.

The assertion that there are no warnings at the start does more work than it seems to. If values were compared with their ranges without conversion, 100 would be above 1 and 2 would be below 500, so both defaults would warn. The out of range rows alone would not reveal that, because every one of them is also outside the unconverted numbers. I say so in a comment, so that nobody drops the assertion as redundant.

I leave the exact limits alone. Whether 50 mm, precisely 0.05 m, counts as valid depends on whether the limit is inclusive and on how the unit conversion rounds, and nothing in these lines settles either point. A row there would fix a decision that has not been stated. All the chosen values sit clearly on one side or the other.

The last case puts both inputs out of range, expects both names, restores the diameter and expects only "Run length", then restores the length and expects no warning groups at all. How warnings are distributed over groups when there are two of them is not something I can tell from here, so the case flattens the groups and sorts the names before comparing. Once everything is valid the list of groups should probably be empty again, as it is for a new calculation, and that is worth holding the framework to.

Three small private helpers fetch the single input of a group, the single output of a group and the sorted warned names, because the new cases repeat those lookups often enough to bury the numbers. Only framework members already used by the tests and LINQ methods are involved, so no new import is needed. The remaining uncertainty is the framework's behaviour itself: if it does keep a stale output or a stale warning, these cases will fail, and the right answer then is to correct the framework and not to soften the expectations.

@@ -2,7 +2,8 @@
  * Defines a small calculation and two plug-in libraries that share a group name, then drives them
  * through CompositeLibrary. The tests check that groups of one name merge, that any of a
  * calculation's C, F or K references creates it, and that a license check refusing one product
- * locks it. They also check that option and input changes recompute outputs and raise warnings.
+ * locks it. They also check that option and input changes recompute outputs, and that an input
+ * raises a warning while it is out of range and only then.
  * Each test builds its own CompositeLibrary, so whatever Licensing.LicenseCheckFactory holds at
  * that moment decides what is locked.
  */
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// A small calculation for these tests only (no 006/007 calculation is in the build yet): twice
-    /// or three times the pipe diameter, chosen by a radio option group.
+    /// or three times the pipe diameter, and the same for the run length, chosen by a radio option
+    /// group. Each input and each output has a group of its own, and each output reads one input, so
+    /// a test can tell which of them a change reached.
     /// </summary>
     public class StackTestCalculation : Calculation
     {
@@ -46,6 +49,9 @@
             // lies inside 0.05–1 m, but 20 mm (0.02 m) falls below it and raises the warning
             // tested below.
             AddInput("Pipe", "D", "Pipe diameter", 100, true, new UTLength(), LengthUnits.mm).ValidRange = new Range(LengthUnits.m, 0.05, 1);
+            // The other way round: entered in metres, with the range in mm. The default 2 m
+            // (2000 mm) lies inside it.
+            AddInput("Run", "L", "Run length", 2, true, new UTLength(), LengthUnits.m).ValidRange = new Range(LengthUnits.mm, 500, 10000);
         }
 
         protected override void InitConstants() { }
@@ -57,11 +63,17 @@
             // The lambda reads D and the mode each time the output is evaluated: 100 with Double
             // gives 200, and with Triple gives 300.
             AddOutput("Results", "Result", "Result",
-                () => GetInput("D").Value * (GetOptionGroup("Mode").GetOption("Triple").BoolValue ? 3 : 2),
+                () => GetInput("D").Value * ModeFactor(),
                 true, new UTScalar(), ScalarUnits.Scalar);
+            // Reads L but not D: 2 with Double gives 4, and with Triple gives 6.
+            AddOutput("Totals", "Total", "Total",
+                () => GetInput("L").Value * ModeFactor(),
+                true, new UTScalar(), ScalarUnits.Scalar);
         }
 
         protected override void InitActivations() { }
+
+        private int ModeFactor() => GetOptionGroup("Mode").GetOption("Triple").BoolValue ? 3 : 2;
     }
 
     /// <summary>
@@ -152,6 +164,48 @@
         }
 
         [Fact]
+        public void InputChangeRecomputesOnlyTheOutputThatReadsIt()
+        {
+            ICalculation calculation = new CompositeLibrary().CreateInstance("C9001");
+            IOutput result = SingleOutput(calculation, "Results");
+            IOutput total = SingleOutput(calculation, "Totals");
+            // Both are read before any change, so a value kept from here would show up below.
+            Assert.Equal(200, result.Value, 6);
+            Assert.Equal(4, total.Value, 6);
+
+            SingleInput(calculation, "Pipe").Value = 120;
+            Assert.Equal(240, result.Value, 6);
+            Assert.Equal(4, total.Value, 6);
+
+            SingleInput(calculation, "Run").Value = 4;
+            Assert.Equal(240, result.Value, 6);
+            Assert.Equal(8, total.Value, 6);
+        }
+
+        [Fact]
+        public void OptionAndInputChangesCombine()
+        {
+            ICalculation calculation = new CompositeLibrary().CreateInstance("C9001");
+            IOutput result = SingleOutput(calculation, "Results");
+            IOutput total = SingleOutput(calculation, "Totals");
+            IOptionGroup mode = calculation.OptionGroups.Single(g => g.Id == "Mode");
+
+            mode.Options.Single(o => o.Id == "Triple").Value = true;
+            Assert.Equal(300, result.Value, 6);
+            Assert.Equal(6, total.Value, 6);
+
+            SingleInput(calculation, "Pipe").Value = 120;
+            Assert.Equal(360, result.Value, 6);
+            Assert.Equal(6, total.Value, 6);
+
+            // Back to Double: the changed diameter stays, only the factor returns to 2.
+            mode.Options.Single(o => o.Id == "Double").Value = true;
+            Assert.False(mode.Options.Single(o => o.Id == "Triple").BoolValue);
+            Assert.Equal(240, result.Value, 6);
+            Assert.Equal(4, total.Value, 6);
+        }
+
+        [Fact]
         public void OptionChangeResetsOutputsAndRaisesGroups()
         {
             ICalculation calculation = new CompositeLibrary().CreateInstance("C9001");
@@ -176,21 +230,56 @@
             Assert.Contains("OutputGroups", raised);
         }
 
-        [Fact]
-        public void InputOutOfRangeCarriesItsWarning()
-        {
-            ICalculation calculation = new CompositeLibrary().CreateInstance("C9001");
-            IInput diameter = calculation.InputGroups.Single(g => g.Id == "Pipe").Inputs.Single();
+        // Below and above each range: 0.05–1 m for the pipe in mm, 500–10000 mm for the run in metres.
+        [Theory]
+        [InlineData("Pipe", 20.0, "Pipe diameter")]
+        [InlineData("Pipe", 1500.0, "Pipe diameter")]
+        [InlineData("Run", 0.2, "Run length")]
+        [InlineData("Run", 12.0, "Run length")]
+        public void InputOutOfRangeCarriesItsWarning(string inputGroup, double value, string parameterName)
+        {
+            ICalculation calculation = new CompositeLibrary().CreateInstance("C9001");
+            // Also guards the unit conversion: compared unconverted, both defaults would be out of
+            // range.
             Assert.Empty(calculation.WarningGroups);
 
-            // 20 mm is below the range's 0.05 m.
-            diameter.Value = 20;
+            SingleInput(calculation, inputGroup).Value = value;
 
             // Single at both levels requires exactly one warning group holding exactly one
             // warning.
             IWarning warning = calculation.WarningGroups.Single().Warnings.Single();
-            Assert.Equal("Pipe diameter", warning.ParameterName);
+            Assert.Equal(parameterName, warning.ParameterName);
             Assert.Equal("Out of range", warning.Description);
         }
+
+        [Fact]
+        public void EachWarningLastsUntilItsOwnInputIsBackInRange()
+        {
+            ICalculation calculation = new CompositeLibrary().CreateInstance("C9001");
+            IInput diameter = SingleInput(calculation, "Pipe");
+            IInput length = SingleInput(calculation, "Run");
+
+            diameter.Value = 20;
+            length.Value = 12;
+            Assert.Equal(new[] { "Pipe diameter", "Run length" }, WarnedParameters(calculation));
+
+            diameter.Value = 60;
+            Assert.Equal(new[] { "Run length" }, WarnedParameters(calculation));
+
+            length.Value = 9;
+            Assert.Empty(calculation.WarningGroups);
+        }
+
+        private static IInput SingleInput(ICalculation calculation, string groupId) =>
+            calculation.InputGroups.Single(g => g.Id == groupId).Inputs.Single();
+
+        private static IOutput SingleOutput(ICalculation calculation, string groupId) =>
+            calculation.OutputGroups.Single(g => g.Id == groupId).Outputs.Single();
+
+        /// <summary>
+        /// The names of all parameters with a warning, sorted, however the warnings are grouped.
+        /// </summary>
+        private static string[] WarnedParameters(ICalculation calculation) =>
+            calculation.WarningGroups.SelectMany(g => g.Warnings).Select(w => w.ParameterName).OrderBy(n => n).ToArray();
     }
 }
